The prompts beside a targeted entity are worked out once, when the entity is first shown, and then stay frozen for as long as it is held. If the player changes between keyboard and joystick, or the entity's state changes so that ambush or another action is no longer on offer, the overlay goes on advertising the old keys and actions. The prompts should follow the held entity's current state and the current input device, keep their near/far appearance when they change, and stay undisturbed while nothing relevant has changed. The displayed name can remain as it was.

The overlay has two very different rhythms. Update runs every frame while an entity is held, but all it does is call SetPosition. Everything about which prompts exist happens in SetTarget, which destroys the previous nodes, looks at the entity's ObjectComponent and instantiates new nodes on the spot. Show(entity) is what leads to SetTarget, so the nodes are a snapshot of the moment the target was acquired.

That snapshot goes stale because its inputs are live. The ambush prompt depends on Game.PlayData.Difficulty and on the NPC's f_TodayDontAmbush flag being present and equal to 0, and a flag of that name is plainly meant to change during play. An event cube's prompt comes from cube.ClickType, which is also data on a live object. The key label passed to SetNode comes from GetKeyCodeName, which probably chooses its mapping by the current input device.

The player state machine opens this form, calls Show with NearestEntity, passes a closeness flag to OnEntityClose and calls Hide. I could ask it to call Show again whenever something changes, but then the state machine would need to know which facts feed the prompts. That knowledge sits here, in the switch over component types, so the form should notice the change itself.

The obstacle is that deciding and building are tangled. The steal branch calls CreateNode and adds the result to nodeList in one go, so there is no way to ask what the entity offers without creating objects. I separate the two: CollectPrompts runs the existing decisions and fills a list of key and click type pairs, and CreateNodes turns that list into nodes. The conditions around steal and ambush keep their exact form; only what happens inside them changes.

A pair of key and MouseClickType is enough to identify a prompt. The primary prompt carries its click type, which indexes defaultResource for the label and sprite. Steal and ambush carry None and get their label from GetKeyName and their sprite from the matching serialized field. Keeping strings and sprites out of the pair means the frame-by-frame check performs no text or resource lookups; those happen only when nodes are really built.

The simplest alternative is to call SetTarget from Update. That would destroy and instantiate every node each frame and restart the slides through SetTween, so the prompts would probably never settle. RefreshPrompts therefore compares first. It collects the current prompts, checks whether the device is the one the nodes were built for, and compares the two lists in order. If both match, it returns and the existing nodes are left alone.

For that comparison I use SequenceEqual on the two lists. Value tuples compare by content, so equal pairs in equal order count as unchanged, and a different length counts as a change. It may cost a little garbage per frame for the enumerators, which I accept for lists of at most three entries from these branches. The lists themselves are fields and are reused rather than allocated each time.

Take an NPC that offers talk, steal and ambush at Hard difficulty with f_TodayDontAmbush at 0. Both the present and the new lines yield three nodes, in the order NpcTalk, Steal, Ambush. Now the flag becomes 1 while the player is still pointing at it. Under the present lines the three nodes remain, ambush included. Under the new lines the next Update collects two pairs, finds them unequal to the three in shownPrompts, and rebuilds with talk and steal only, laid out for two nodes.

The device case works with unchanged pairs. Suppose the form is shown while the keyboard is in use, so shownJoystick is false, and the player then picks up a joystick. The pairs are identical, so comparing lists alone would miss it; the present lines miss it as well, since nothing runs again. With the new check, the device no longer matches shownJoystick, CreateNodes runs, and each node asks GetKeyCodeName for its text again. The slides restart in that case, which seems a fair price for a rare event.

Closeness needs care. OnEntityClose hands its flag to whatever nodes exist at the time, and each node switches between key text and key image. Fresh nodes know nothing of an earlier call, and whether the state machine repeats the call every frame still has to be checked. I do not want to rely on that, so the form remembers the last flag and RefreshPrompts passes it on after a rebuild. The flag is stored before the early return for an empty list, so an entity that has no prompts yet but gains one later still gets the right appearance.

The remembered flag must not leak from one entity to the next. SetTarget resets it to null, so a newly shown entity starts with nodes in their default state until OnEntityClose is called, exactly as now. That is why the field is a nullable bool and not a plain one: a false default would be indistinguishable from an explicit call, and applying it could alter the look of nodes that nobody has spoken for.

The name text moves out of the decision code, because collecting prompts every frame should not also write to the view. SetTarget now sets it from Npc.Name or EventCube.Name once per Show. An entity without an ObjectComponent still gets no nodes, and its name text and position are still left alone by SetTarget, since SetPosition there is guarded by the component being present. Position is also still set before the slides start.

The reverse transition is covered by the same path. If a held entity stops offering anything, CollectPrompts leaves an empty list, CreateNodes destroys the old nodes, and SetTween has nothing to place. If the ObjectComponent itself disappears, CollectPrompts clears the list and returns early, with the same result. In both cases the form stays open with its name, because deciding when to hide it is the caller's business through Hide.

A test should pin down four things: that changing f_TodayDontAmbush from 0 to 1 drops the ambush node at the next Update without another Show; that switching device rebuilds the nodes with new key text; that a frame with no change keeps the very same node instances; and that a rebuilt node receives the last closeness flag, while a newly shown entity receives none. The first and third matter most, since together they separate a correct refresh from one that never happens or happens every frame.

@@ -3,7 +3,8 @@
  * action when it is used. Initialize caches a label and sprite for each MouseClickType, plus the
  * keyboard and joystick key mappings. Show(entity) then stores the entity, makes the form visible
  * and builds prompt nodes from the entity's NPC or event cube data through SetTarget. While an
- * entity is held, Update keeps the form at the entity's screen position; Hide clears it.
+ * entity is held, Update keeps the form at the entity's screen position and rebuilds the nodes
+ * when the prompts on offer or the input device change; Hide clears it.
  * ExecuteAction is separate from the display: it picks a flow graph for the entity and evaluates
  * it with the entity bound to "Entity".
  */
@@ -63,12 +64,26 @@
         /// </summary>
         private BaseFlowGraph talkGraph = new BaseFlowGraph { Output = new TalkAction() };
         /// <summary>
-        /// Label and sprite per MouseClickType, filled by Initialize and read by SetTarget for the
+        /// Label and sprite per MouseClickType, filled by Initialize and read by CreateNodes for the
         /// primary prompt.
         /// </summary>
         private Dictionary<MouseClickType, (string name, Sprite sprite)> defaultResource =
             new Dictionary<MouseClickType, (string name, Sprite sprite)>(EnumComparer<MouseClickType>.Instance);
         private Entity entity;
+
+        /// <summary>
+        /// What the entity offers now, filled by CollectPrompts, and what the nodes were built from.
+        /// Both are in display order; the click type is None for steal and ambush.
+        /// </summary>
+        private List<(Fenratro.Controller.Key key, MouseClickType clickType)> currentPrompts =
+            new List<(Fenratro.Controller.Key key, MouseClickType clickType)>();
+        private List<(Fenratro.Controller.Key key, MouseClickType clickType)> shownPrompts =
+            new List<(Fenratro.Controller.Key key, MouseClickType clickType)>();
+        private bool shownJoystick;
+        /// <summary>
+        /// Last flag given to OnEntityClose for the held entity; null until the first call.
+        /// </summary>
+        private bool? entityClose;
         #endregion
 
         #region Injection
@@ -135,14 +150,35 @@
         }
 
         /// <summary>
-        /// Follows the entity every frame while one is held; Hide sets it to null, which stops
-        /// this.
+        /// Follows the entity and its prompts every frame while one is held; Hide sets it to null,
+        /// which stops this.
         /// </summary>
         private void Update()
         {
             if (entity != null)
             {
                 SetPosition();
+                RefreshPrompts();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes only when the prompts or the input device differ from what is shown,
+        /// so an unchanged target keeps its nodes and their slides.
+        /// </summary>
+        private void RefreshPrompts()
+        {
+            CollectPrompts(entity);
+            if ((Input.CurrentInput is JoystickControl) == shownJoystick &&
+                currentPrompts.SequenceEqual(shownPrompts))
+            {
+                return;
+            }
+
+            CreateNodes();
+            if (entityClose.HasValue)
+            {
+                OnEntityClose(entityClose.Value);
             }
         }
 
@@ -234,25 +270,61 @@
 
         private void SetTarget(Entity entity)
         {
-            // Nodes from the previous target are destroyed first. If the new entity has no
-            // ObjectComponent, the method returns with no nodes, leaving the name text and
+            entityClose = null;
+            CollectPrompts(entity);
+
+            // An entity with no ObjectComponent gets no nodes and leaves the name text and
             // position as they were.
-            if (nodeList.HasData())
-            {
-                nodeList.ForEach(n =>
-                {
-                    Destroy(n.gameObject);
-                });
-                nodeList.Clear();
-            }
+            var target = entity.GetBaseComponent<ObjectComponent>();
+            if (target is NpcObjectComponent npcTarget)
+            {
+                entityNameText.text = npcTarget.Npc.Name;
+            }
+            else if (target is EventCubeObjectComponent eventTarget)
+            {
+                entityNameText.text = eventTarget.EventCube.Name;
+            }
+
+            // Position is set before the slides start, so the form already sits at the entity when
+            // the nodes move out.
+            if (target != null)
+            {
+                SetPosition();
+            }
+            CreateNodes();
+        }
+
+        /// <summary>
+        /// Replaces all nodes with one per current prompt and starts their slides.
+        /// </summary>
+        private void CreateNodes()
+        {
+            nodeList.ForEach(n => Destroy(n.gameObject));
+            nodeList.Clear();
+            shownPrompts.Clear();
+            shownPrompts.AddRange(currentPrompts);
+            shownJoystick = Input.CurrentInput is JoystickControl;
 
             // Each node shows the bound key's display name, a label and a sprite.
-            WgTargetEntityNode CreateNode(Fenratro.Controller.Key key, string name, Sprite sprite)
-            {
+            foreach (var prompt in shownPrompts)
+            {
+                var (name, sprite) = prompt.clickType != MouseClickType.None
+                    ? defaultResource[prompt.clickType]
+                    : (GetKeyName(prompt.key), prompt.key == Fenratro.Controller.Key.Ambush ? ambushSprite : stealSprite);
                 var node = Instantiate(nodePrefab, nodeParent, false);
-                node.SetNode(GetKeyCodeName(key), name, sprite);
-                return node;
-            }
+                node.SetNode(GetKeyCodeName(prompt.key), name, sprite);
+                nodeList.Add(node);
+            }
+
+            SetTween();
+        }
+
+        /// <summary>
+        /// Fills currentPrompts from the entity's present state without touching the view.
+        /// </summary>
+        private void CollectPrompts(Entity entity)
+        {
+            currentPrompts.Clear();
 
             var baseComponent = entity.GetBaseComponent<ObjectComponent>();
             var clickType = MouseClickType.None;
@@ -296,21 +368,18 @@
                             {
                                 if ((CreatureType)cd.CreatureType < CreatureType.Jialuo || (CreatureType)cd.CreatureType > CreatureType.Monto)
                                 {
-                                    var node = CreateNode(Fenratro.Controller.Key.Steal, GetKeyName(Fenratro.Controller.Key.Steal), stealSprite);
-                                    nodeList.Add(node);
+                                    currentPrompts.Add((Fenratro.Controller.Key.Steal, MouseClickType.None));
                                     // Ambush follows steal only from Hard difficulty up, and only
                                     // when the NPC's f_TodayDontAmbush flag exists and equals 0; a
                                     // missing flag gives no ambush prompt.
                                     if ((Difficult)Game.PlayData.Difficulty >= Difficult.Hard && npc.Flag.ContainsKey("f_TodayDontAmbush") && npc.Flag["f_TodayDontAmbush"] == 0)
                                     {
                                         //伏擊
-                                        node = CreateNode(Fenratro.Controller.Key.Ambush, GetKeyName(Fenratro.Controller.Key.Ambush), ambushSprite);
-                                        nodeList.Add(node);
+                                        currentPrompts.Add((Fenratro.Controller.Key.Ambush, MouseClickType.None));
                                     }
                                 }
                             }
                         }
-                        entityNameText.text = npc.Name;
                     }
                     break;
 
@@ -323,8 +392,6 @@
                         {
                             clickType = cube.ClickType;
                         }
-
-                        entityNameText.text = cube.Name;
                     }
                     break;
 
@@ -338,14 +405,8 @@
             // layout.
             if (clickType != MouseClickType.None)
             {
-                var node = CreateNode(Fenratro.Controller.Key.Confrim, defaultResource[clickType].name, defaultResource[clickType].sprite);
-                nodeList.Insert(0, node);
-            }
-
-            // Position is set before the slides start, so the form already sits at the entity when
-            // the nodes move out.
-            SetPosition();
-            SetTween();
+                currentPrompts.Insert(0, (Fenratro.Controller.Key.Confrim, clickType));
+            }
         }
 
         /// <summary>
@@ -388,10 +449,12 @@
 
         /// <summary>
         /// Passes the flag to every node, which switches between showing its key text and its key
-        /// image.
+        /// image. The flag is kept so that nodes rebuilt for the same entity get it too.
         /// </summary>
         public void OnEntityClose(bool isClose)
         {
+            entityClose = isClose;
+
             if (!nodeList.HasData())
             {
                 return;
